The Trivia Racetrack scene builder is a single method of about 150 lines. It covers the lobby, intro, gameplay, scores, loser bonus and results, and the only thing separating those parts is a comment header. Every sprite object repeats the same steps: create the renderer, look it up again, then assign its placeholder art.

The scene should be split so each part can be found and changed on its own, and a sprite object should be made in one step.

The loaded scene must not change at all. Every object must keep its name, parent, position and hidden state, and scripts must wake in the same order.

`TriviaRacetrack` builds the whole racetrack scene in one method. It starts with the dispatcher, socket, camera and controller. It then fills the controller's fields in six stretches, marked only by the comments "Title", "Intro", "Gameplay", "Scores", "Loser bonus" and "Results". A change to the results screen means scrolling past the lobby, the answer loop and the score track to reach it. Only comments show where one part ends and the next begins. Locals such as `titleCanvas`, `gameplay`, `icon`, `horse`, `scorePlayer`, `scoreData` and `pedestal` all live in one scope, even though each belongs to one part.

The second awkwardness is how sprite objects are made. `Title Background`, `Score Track` and `Ranking Pedestal` each take two statements. The first is `Make<SpriteRenderer>(...)`, reduced to `.gameObject` and stored in a controller field. The second reads that field back, calls `GetComponent<SpriteRenderer>()` and assigns `Art(...)`. The renderer is in hand at creation and then thrown away, only to be fetched again one line later. The drum light effects use the same `Hidden(Make<SpriteRenderer>(...).gameObject)` shape, just without art.

The hard constraint comes from the file header. Engine.Load wakes scripts in creation order, so the order of the `Make` calls is the order of the `Awake` calls. Any restructuring must keep every `Make` in exactly its current sequence.

Splitting into plain static methods handles this naturally. `TriviaRacetrack` keeps its preamble up to the controller's `AudioSource`. It then calls `TriviaTitle`, `TriviaIntro`, `TriviaGameplay`, `TriviaScores`, `TriviaLoserBonus` and `TriviaResults` in that order. Each method holds exactly the statements that sat under its comment header, unchanged in order. The concatenation of their bodies is therefore the old method body. The section comments become each method's summary, so the "first 8 icons" remark and the loser bonus index list stay next to the code they describe.

Each section method takes the `TriviaRacetrackController` and nothing else. I considered having the gameplay builder return its canvas transform, because the loser bonus stretch uses the `gameplay` local for the `Loser Clipboard` parent. But `gameplay` is just `game.gameplayCanvas.transform`, and that field is set by the time the loser bonus runs. Reading it from the controller keeps every section signature the same. It also avoids a hidden coupling through a return value. The clipboard still becomes a child of the same canvas.

I do not reorder sections to group similar work, for example making all hidden canvases first. That would change which scripts wake before which. Scripts such as `GenericLerpRectTransform` or `triviaScorePlayerData` may well cache state in `Awake`. I also avoid partial classes or separate files. The task is about this one builder, and the scene registration in `AddAll` should stay exactly as it is. Both the program entry and the play tests call `Scenes.AddAll()` and rely on the three registered names, which do not change.

For the sprites I add one helper, `SpriteObject(name, art)`. It calls `Make<SpriteRenderer>(name)`, so the object sits at the root at the origin as before. It assigns `Art(art)` only when `art` is not null, and returns the renderer. A null `art` leaves the renderer without a sprite, which is exactly what the two drum light effects have now. I keep the helper to what the call sites use. Every current caller is a root object at (0, 0), so a parent or position parameter would go unused.

Here is one example. Today `Score Track` is built as follows: `Make<SpriteRenderer>("Score Track")` creates the object, `Hidden` sets it inactive, and the next line sets the sprite named "score track". With the helper, the sprite is assigned first and the object is hidden right after. The end state is the same: an inactive root object with one SpriteRenderer showing a sprite named "score track". Assigning a field wakes nothing, and no other `Make` runs in between, so the wake order holds.

A second example is `Drum Light Effect 1`. Today it is made with no sprite and hidden. With the helper it is `Hidden(SpriteObject("Drum Light Effect 1").gameObject)`, which is again no sprite and inactive.

I deliberately leave two sprite objects alone.

The first is `Player Highlight`. Its sprite is assigned to the object that `UnityPlayer.Prefab` returns, not to the one passed in. The icon comment makes the same point about the label being added to the returned object. If `Prefab` copies or otherwise treats its argument differently, moving the assignment before it could change the result. So that line keeps its current shape.

The second is `Spinning Trophy` in `TitleScreen`. It creates the renderer and `ConstantRotation` in one `Make`. Rewriting it around the helper would need a later `AddComponent` for no gain.

The edge cases are all about ordering and scope. The `titleCanvas` local, the `icon` prefab, the `horse`, `scorePlayer`/`scoreData` and `pedestal` now live inside the section that uses them. None is needed across sections, and the check-mark loop keeps its own `i`. The `for` loop over the four answers stays inside the gameplay builder, so the answer lerps, texts and hidden correct icons are still made in the order answer 1, check 1, answer 2, check 2 and so on. The final closing brace of the old method becomes the end of `TriviaResults`, so the credits lerp and its 10 s `timeMax` are still the last things set.

The only comment that needs updating is the summary on `TriviaRacetrack`. It should now say that the sections are built in the order they appear and that each keeps its own `Make` order. The other section comments move into summaries with their text intact.

A test should load "jack-TriviaRacetrack" and record every created object's name, parent, local position and active flag in creation order. It should compare that list against the expectation. Dispatcher, Socket, Main Camera and Controller come first, followed by Title Canvas and its texts, and Results Canvas and Credits come last. It should also assert the sprite names on Title Background, Score Track and Ranking Pedestal, and that the drum light effects have no sprite.

@@ -88,6 +88,20 @@
     }
 
     private static Sprite Art(string name) => new Sprite { name = name };
+
+    /// <summary>
+    /// A new root object at the origin with a SpriteRenderer showing a placeholder sprite named
+    /// art. A null art leaves the renderer without a sprite.
+    /// </summary>
+    private static SpriteRenderer SpriteObject(string name, string art = null)
+    {
+        SpriteRenderer renderer = Make<SpriteRenderer>(name);
+        if (art != null)
+        {
+            renderer.sprite = Art(art);
+        }
+        return renderer;
+    }
 
     /// <summary>
     /// Mono at 44100 Hz with 44100 × seconds samples, truncated: 3 s gives 132300 samples and 0.3 s
@@ -133,7 +147,9 @@
 
     /// <summary>
     /// The dispatcher and socket objects are made first, so their scripts wake before the
-    /// controller's.
+    /// controller's. The rest of the scene is built section by section in the order the game
+    /// plays them; each section keeps the Make calls of its part in order, so the scripts wake
+    /// in the order the sections appear below.
     /// </summary>
     private static void TriviaRacetrack()
     {
@@ -148,8 +164,20 @@
         cameraLerp.timeMax = 2f;
         TriviaRacetrackController game = Make<TriviaRacetrackController>("Controller");
         game.audioSource = game.gameObject.AddComponent<AudioSource>();
-
-        // Title
+        TriviaTitle(game);
+        TriviaIntro(game);
+        TriviaGameplay(game);
+        TriviaScores(game);
+        TriviaLoserBonus(game);
+        TriviaResults(game);
+    }
+
+    /// <summary>
+    /// Title: the connection and participant texts, the corners of the title grid, the
+    /// background, the animal icon and highlight prefabs, and the join clips and animal sprites.
+    /// </summary>
+    private static void TriviaTitle(TriviaRacetrackController game)
+    {
         game.titleCanvas = Make("Title Canvas");
         Transform titleCanvas = game.titleCanvas.transform;
         game.connectNowText = Text<TextMeshProUGUI>("Connect Now Text", titleCanvas, "Connect now at");
@@ -161,8 +189,7 @@
         // The two grid corners span 12 by 6 units around the origin.
         game.titleGridTopLeft = Make<Transform>("Title Grid Top Left", null, -6f, 3f);
         game.titleGridBottomRight = Make<Transform>("Title Grid Bottom Right", null, 6f, -3f);
-        game.titleBackgroundObject = Make<SpriteRenderer>("Title Background").gameObject;
-        game.titleBackgroundObject.GetComponent<SpriteRenderer>().sprite = Art("racetrack");
+        game.titleBackgroundObject = SpriteObject("Title Background", "racetrack").gameObject;
         // animalIconPref gets a SpriteRenderer, a RunWiggle and a Name label 0.6 below. The label
         // is added to the object that Prefab returns.
         GameObject icon = UnityPlayer.Prefab(Make("Animal Icon", null, typeof(SpriteRenderer), typeof(RunWiggle)));
@@ -173,8 +200,14 @@
         game.playersJoinClips = Clips("player joins", 3);
         // Twenty sprites, named "animal 1" to "animal 20".
         game.allIcons = Enumerable.Range(1, 20).Select(i => Art("animal " + i)).ToList();
-
-        // Intro: the first 8 icons have a clip of their own, their animal highlighted at its timing.
+    }
+
+    /// <summary>
+    /// Intro: the first 8 icons have a clip of their own, their animal highlighted at its timing.
+    /// The intro canvas starts hidden.
+    /// </summary>
+    private static void TriviaIntro(TriviaRacetrackController game)
+    {
         game.introClips = Clips("intro", 2, 3f);
         game.specialIntroAnimalIcons = Clips("special intro animal", 8, 3f);
         // The timings for i = 0 to 7 are 0.5, 0.75, and so on up to 0.5 + 0.25 × 7 = 2.25, all
@@ -184,8 +217,14 @@
         game.introLogoLerp = RectLerp("Intro Logo", game.introCanvas.transform, typeof(Image));
         game.introLogoLerp.GetComponent<Image>().sprite = Art("logo");
         game.introLogoLerp.endPos = new Vector3(0f, 200f);
-
-        // Gameplay
+    }
+
+    /// <summary>
+    /// Gameplay: the music, the question and its four answers, the horse timer, the answer clips
+    /// and the hidden failsafe canvas.
+    /// </summary>
+    private static void TriviaGameplay(TriviaRacetrackController game)
+    {
         game.gameplayMusicPlayer = Make<MusicPlayer>("Music");
         // The music source is on the same object as the player; each of the three clips lasts 60
         // s.
@@ -234,8 +273,14 @@
         game.playerSumitAnswerClips = Clips("answer submitted", 3, 0.3f);
         game.failsafeCanvas = Hidden(Make("Failsafe Canvas"));
         Text<TextMeshProUGUI>("Failsafe Button", game.failsafeCanvas.transform, "End the game now");
-
-        // Scores
+    }
+
+    /// <summary>
+    /// Scores: the score player prefab with its name and streak labels, the hidden score canvas
+    /// and track, the track's marker points, and the score clips and scale factors.
+    /// </summary>
+    private static void TriviaScores(TriviaRacetrackController game)
+    {
         GameObject scorePlayer = UnityPlayer.Prefab(Make("Score Player", null, typeof(SpriteRenderer), typeof(triviaScorePlayerData), typeof(GenericLerp)));
         triviaScorePlayerData scoreData = scorePlayer.GetComponent<triviaScorePlayerData>();
         scoreData.spriteRenderer = scorePlayer.GetComponent<SpriteRenderer>();
@@ -248,8 +293,7 @@
         game.scoreClips = Clips("lets check the scores", 2);
         game.scoreCanvas = Hidden(Make("Score Canvas"));
         Text<TextMeshProUGUI>("Score Title", game.scoreCanvas.transform, "Scores");
-        game.scoreTrackBgGameObject = Hidden(Make<SpriteRenderer>("Score Track").gameObject);
-        game.scoreTrackBgGameObject.GetComponent<SpriteRenderer>().sprite = Art("score track");
+        game.scoreTrackBgGameObject = Hidden(SpriteObject("Score Track", "score track").gameObject);
         // The track corners span 14 by 6 units. The zero point at (-7, 0) lies on the left edge,
         // level with the centre point at the origin.
         game.scoreTrackTopLeft = Make<Transform>("Score Track Top Left", null, -7f, 3f);
@@ -259,12 +303,18 @@
         game.scoreDrumRollClip = Clip("score drum roll");
         game.nextQuetstionClips = Clips("the next question is", 2);
         game.scaleFactorperPlayer = new[] { 1f, 0.9f, 0.8f, 0.7f, 0.6f, 0.5f, 0.45f, 0.4f, 0.35f };
-
-        // Loser bonus: 0 magnifying glass, 1 dog, 2 question mark.
+    }
+
+    /// <summary>
+    /// Loser bonus: 0 magnifying glass, 1 dog, 2 question mark. The clipboard sits on the
+    /// gameplay canvas, the lights and announce images on the hidden loser bonus canvas.
+    /// </summary>
+    private static void TriviaLoserBonus(TriviaRacetrackController game)
+    {
         game.loserBonusSprites = new[] { Art("magnifying glass"), Art("dog"), Art("question mark") };
         // Three 3 s clips, as many as the loser bonus sprites.
         game.loserBonusClips = Clips("loser bonus", 3, 3f);
-        game.gameplayLoserClipboardGameobject = Make("Loser Clipboard", gameplay);
+        game.gameplayLoserClipboardGameobject = Make("Loser Clipboard", game.gameplayCanvas.transform);
         game.gameplayLoserClipboardIcon = Make<Image>("Loser Clipboard Icon", game.gameplayLoserClipboardGameobject.transform);
         game.loserBonusCanvas = Hidden(Make("Loser Bonus Canvas"));
         // Besides the position lerp from RectLerp, the lights turn to 180° about z.
@@ -273,14 +323,19 @@
         game.loserBonusLightsLerp.endRot = new Vector3(0f, 0f, 180f);
         game.loserBonusAnnounceImage = Make<Image>("Loser Bonus Announce", game.loserBonusCanvas.transform);
         game.loserBonusAnnounceStrokeImage = Make<Image>("Loser Bonus Announce Stroke", game.loserBonusCanvas.transform);
-
-        // Results
+    }
+
+    /// <summary>
+    /// Results: the drum rolls, the hidden pedestal with its three places and score texts, the
+    /// light effects, and the hidden results canvas with the outro and credits.
+    /// </summary>
+    private static void TriviaResults(TriviaRacetrackController game)
+    {
         game.drumRollShortClip = Clip("drum roll short", 2f);
         game.drumRollShortCrashClip = Clip("drum roll short crash");
         game.drumRollLongClip = Clip("drum roll long", 16f);
         game.drumRollLongCrashClip = Clip("drum roll long crash");
-        game.rankingPedestalGameobject = Hidden(Make<SpriteRenderer>("Ranking Pedestal").gameObject);
-        game.rankingPedestalGameobject.GetComponent<SpriteRenderer>().sprite = Art("pedestal");
+        game.rankingPedestalGameobject = Hidden(SpriteObject("Ranking Pedestal", "pedestal").gameObject);
         Transform pedestal = game.rankingPedestalGameobject.transform;
         // Place 1 stands highest at (0, 1), place 2 to its left at (-2, 0.5) and place 3 to its
         // right at (2, 0), all local to the pedestal.
@@ -288,8 +343,8 @@
         // Each score text shares its place's x and sits at y = -1, so "Place 2 Score" is at (-2,
         // -1). Select's index gives the 1-based names.
         game.placeScoreTexts = game.placeTransforms.Select((place, i) => Make<TextMeshPro>("Place " + (i + 1) + " Score", pedestal, place.localPosition.x, -1f)).ToArray();
-        game.drumLongLightEffect1 = Hidden(Make<SpriteRenderer>("Drum Light Effect 1").gameObject);
-        game.drumLongLightEffect2 = Hidden(Make<SpriteRenderer>("Drum Light Effect 2").gameObject);
+        game.drumLongLightEffect1 = Hidden(SpriteObject("Drum Light Effect 1").gameObject);
+        game.drumLongLightEffect2 = Hidden(SpriteObject("Drum Light Effect 2").gameObject);
         game.resultsScreenCanvas = Hidden(Make("Results Canvas"));
         Text<TextMeshProUGUI>("Results Title", game.resultsScreenCanvas.transform, "Results");
         game.outroClips = Clips("outro", 2, 3f);
